The store example writes five numbers into the calibration store, and the COM wrapper reads them back. It prints the wrapper's values but never sets them beside the values that were written. A reader has to compare them by eye. The wrapper also returns origin and lengths as whole pixels, so some difference is expected. The example should list each value as written and as read back, flag only the differences that go beyond what the integer read-back explains, and end with a summary line that says whether the wrapper agrees.

Today the example builds a `VisIrCalibrationData` record from five values: defaults, optionally overridden by the command line. It writes the optics and the record through `CalibrationData` and prints what comes back. Then it creates a `CalibrationDataWrapper` and reads origin, angle, lengths and the visible image width into locals. The last step prints them in a single "COM wrapper: ..." line. What it leaves out is the step that makes this a useful check: relating those numbers to the ones in `record`. If the wrapper reads a different record, or converts something on the way, the output still looks plausible, and the reader has to remember the arguments to notice.

A plain equality test is not enough. The existing comment already says origin and lengths come back as integers while doubles were written. For `store 120.6 90`, origin X is stored as 120.6 and the wrapper hands back 120 or 121, depending on whether it truncates or rounds. Which of the two it does still has to be checked, so the comparison must accept either. A tolerance of one pixel does that. A strict "difference of 1 or more" test lets 120.6 against 120 (0.6) and 120.6 against 121 (0.4) both pass, and it still flags a read-back of 100 when 120.6 was written. For negative origins, truncation toward zero of −0.5 gives 0, which is also within the pixel.

The angle comes back as a double through `out angle`, so it gets a tight tolerance of 1e-6 instead of a pixel. I assume the wrapper returns the stored angle in the same unit it was written in. That is probably so, since the store takes `RotationAngle` directly, but it still has to be confirmed against a real store. If it were converted, the new output would show that plainly, and that is the point of the check.

I use one small static helper, not five inline `if` blocks. Each field needs the same three things: print the written and the read value, decide whether they differ by the tolerance or more, and count it. The helper takes a label, the written double, the read value widened to double, and the tolerance, and it returns 1 or 0 so the caller can sum mismatches. The written side comes from `record.OriginX` and the other record fields, not from `values[i]`, because the record is what was actually sent to the store. Values print with `CultureInfo.InvariantCulture`, which matches how the arguments are parsed, so a comma-decimal locale does not change the output.

The existing "COM wrapper: origin ..." line stays as it is, with the same text and the same position. The comparison lines follow it, indented under it. A closing line then says either that the wrapper agrees with all five values or in how many of 5 it differs. The visible image width in microns is not part of the comparison, because nothing in the example writes that number; it is derived elsewhere.

Two examples. With no arguments the record holds 100, 80, 0, 256, 192. Today the output ends with the wrapper line only. Afterwards, if the wrapper returns 100, 80, 0, 256, 192, five lines follow, for instance "  origin X: wrote 100, read 100", with no flag, and then "COM wrapper agrees with all five values written". With `store 120 90 0 300`, a wrapper that still returned 100 for origin X would produce "  origin X: wrote 120, read 100  <- differs", and the summary would report a difference in 1 of 5.

The class summary describes the run as "reads them back, also through the COM wrapper", and the file's header comment as reading "the stored values again through the COM wrapper". Both need to say that the wrapper's values are now compared with what was written, or they undersell the output. Argument parsing, the defaults, the missing-file hint and the early return stay untouched, and `Run` keeps its signature, so the `store` dispatch still calls it the same way. Run still reports mismatches only on the console and returns nothing, so the caller's exit code does not change.

A test should drive the helper directly. Pin that 120.6 against 120 and against 121 both return 0 with tolerance 1, that 120.6 against 100 returns 1, and that an angle off by 1e-3 returns 1 with tolerance 1e-6. The exact boundary should also be covered: a difference equal to the tolerance counts as a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Builds an optics description and a calibration record from defaults, which up to five numeric
  * arguments override. It writes both through CalibrationData, prints what reads back for the same
- * optics, and then reads the stored values again through the COM wrapper.
+ * optics, and then reads the stored values again through the COM wrapper and compares them with
+ * what was written.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 018: ImagingExamples store [originX originY rotation lengthX lengthY] writes the current optics
-    /// and a calibration record for them, then reads them back, also through the COM wrapper.
+    /// and a calibration record for them, then reads them back, also through the COM wrapper, whose
+    /// values are listed beside the written ones with any difference beyond rounding flagged.
     /// Both XML files must stand in the ImagingEnhancement data folder (018 ships them in data/).
     /// </summary>
     static class StoreExample
@@ -65,6 +67,29 @@
             wrapper.ReadCalVisImageSizeMicrons(out microns);
             Console.WriteLine("COM wrapper: origin {0}, {1}; length {2} x {3} pixels; visible image {4} microns wide",
                 originX, originY, lengthX, lengthY, microns);
+
+            // Origin and lengths come back as whole pixels, so a difference under one pixel is only
+            // rounding; the angle comes back as a double and has to match closely.
+            int mismatches = 0;
+            mismatches += Compare("origin X", record.OriginX, originX, 1);
+            mismatches += Compare("origin Y", record.OriginY, originY, 1);
+            mismatches += Compare("rotation", record.RotationAngle, angle, 1e-6);
+            mismatches += Compare("length X", record.LengthX, lengthX, 1);
+            mismatches += Compare("length Y", record.LengthY, lengthY, 1);
+            Console.WriteLine(mismatches == 0
+                ? "COM wrapper agrees with all five values written"
+                : string.Format("COM wrapper differs from the written values in {0} of 5", mismatches));
+        }
+
+        // Prints one written value beside what the COM wrapper returned, and returns 1 when they
+        // differ by the tolerance or more, 0 otherwise.
+        static int Compare(string name, double written, double read, double tolerance)
+        {
+            bool differs = Math.Abs(written - read) >= tolerance;
+            Console.WriteLine("  {0}: wrote {1}, read {2}{3}", name,
+                written.ToString(CultureInfo.InvariantCulture), read.ToString(CultureInfo.InvariantCulture),
+                differs ? "  <- differs" : "");
+            return differs ? 1 : 0;
         }
     }
 }
